MyThreadWatchdog only notices a stalled thread when somebody asks. Its own background thread wakes every 250 ms but checks nothing except its stop flag, so a hang goes unseen in any program that does not poll. Let callers subscribe to ThreadDead and ThreadRecovered, each passing the MyThread concerned and raised once per change, from the watchdog's thread. Subscribing before Start must work, and subscriptions must survive Stop. A failing handler must be logged without harming the watchdog or other handlers. Stop may wait for a running handler. Existing queries keep their answers.

The watchdog already has everything it needs to recognise a stall. IsDead compares the time since the last Trigger with the thread's timeout, and the comment above it gives the example: with 5000, a thread last triggered 6000 ms ago is Dead. What is missing is anybody who asks at the right moment. The file header says so itself: stalls are found only when a caller asks.

Meanwhile the class runs a thread of its own whose loop body is a single Thread.Sleep( 250 ). It wakes four times a second, looks at m_threadStopRequest and goes back to sleep. That thread is the natural place for the check, since it exists for as long as the watchdog is started and has nothing else to do. A second timer would duplicate it and need its own shutdown.

I want two events rather than one with a state argument. The question IsDead answers has two outcomes, and a subscriber usually cares about one of them: raise an alarm when a thread goes dead, perhaps clear it when the thread comes back. Reusing ThreadStates as an argument would suggest that Stopped, Finished and Running are announced too, which I do not intend. A plain Action<MyThread> is enough, because the handler can query anything further from the thread it receives.

The events are static, like the rest of the public surface. The class comment says that registrations are ignored while the watchdog is not started, and a subscription that vanished the same way would be a nasty trap. A static event does not depend on the instance, so a handler added before Start is kept and stays attached after Stop. The class comment should say this, next to the other fallbacks.

Raising on every pass while a thread is dead would flood subscribers with four calls a second, so each registered entry has to remember what was last found. A flag on RegisteredThread does that, starting as false. A small method evaluates IsDead once, compares the answer with the flag, stores it and says whether it differs. Keeping the flag in the entry means it disappears with the entry, so no separate table can go out of step with the registrations.

Take a timeout of 5000, a last trigger at time 0 and passes falling on exact multiples of 250 ms. Under the present loop the pass at 5250 does nothing, and nobody learns of the stall. With the new loop the pass at 5000 still finds the thread healthy, because the comparison is strictly greater. The pass at 5250 finds it dead, the flag flips and ThreadDead is raised once. The pass at 5500 finds it dead again but unchanged, so it stays silent.

If that thread then triggers at 7000, the pass at 7250 sees 250 ms elapsed, the flag flips back and ThreadRecovered is raised once. A later stall is announced afresh. A thread with a timeout of 0 or below in its entry is never dead according to IsDead, so neither event ever concerns it. That follows from reusing IsDead instead of writing a second comparison, and it also keeps the events in agreement with what GetThreadState calls Dead.

Locking needs care in two ways. The scan walks m_registeredThreads and therefore has to hold the mutex, but handlers must not run under it. A handler may well stop or abort the dead thread, and another thread that wants to trigger would be held up for as long as the handler takes. So the pass collects the affected threads into two local lists, releases the mutex, and only then calls out. The price is that a thread can be unregistered just before its handler runs, which the event's comment should mention.

The second point is that Lock is a bare m_mutex.WaitOne(). If a thread is aborted while it owns the mutex, the next waiter gets an AbandonedMutexException, even though it has acquired ownership. Until now that could only reach a caller; from now on it could reach the watchdog's own thread, where an unhandled exception would take the process down. I catch it in the pass alone and carry on to the normal Release, since the mutex really is held at that point. Changing Lock itself would alter what other callers get, and nobody asks for that.

Handlers are foreign code running on the same thread, so an exception from one must not escape either. Invoking the multicast delegate directly would also let the first failing handler hide the event from the rest. I go through the invocation list, call each handler in its own try block, and send a failure to SystemLog.Error with the event name and the exception message. The scan then continues as usual on the next wake-up.

Shutdown gets one extra rule. ThreadProc sets m_threadStoppedEvent after its loop, and Stop probably waits for that signal without a limit. A handler that calls Stop would then wait for its own thread, and one that blocks on whoever is calling Stop would hang in the same way. I could special-case the watchdog's thread, but it would still have to touch the event after disposal, so I prefer to state the restriction plainly in the event's comment. The loop also re-reads the stop flag after sleeping, so a pass does not begin once a stop has been requested during the sleep.

There are limits I accept. The scan sees the state only every 250 ms, so a stall that begins and ends between two passes is not announced. The flag is updated whether or not anyone is subscribed, so a handler added late is not told about a thread already found dead; GetThreadState answers that question. An entry that is unregistered while dead simply goes away without a recovery, which is right, since nothing has recovered.

Existing callers should not be affected. I know that the program calls StopAllThreads with a timeout of 1, and that MyThread calls Register, Trigger and Unregister; none of those signatures change. The only new cost to them is that the mutex is briefly taken by one more thread on each pass. The header comment does become false and has to describe the new role of the background thread.

Tests should pin down the transitions rather than exact times. A registered thread with a short timeout that stops triggering should yield exactly one ThreadDead over several passes, and one ThreadRecovered after it triggers again. Further cases are a negative timeout that yields neither, a subscription made before Start that still fires, and two handlers where the first throws and the second is still called. A handler that waits while another thread calls GetThreadState for the reported thread would confirm that the mutex is not in the way.

@@ -3,8 +3,9 @@
  * of its last Trigger, guarded by a mutex. MyThread calls Register when its loop starts, Trigger
  * on each pass and Unregister once stopped. GetThreadState and AreAllThreadsRunning compare the
  * time since the last Trigger with each thread's timeout. The watchdog's own background thread
- * only polls its stop flag every 250 ms, so stalls are found only when a caller asks. Stop ends
- * that thread, then stops every registered thread through _StopAllThreads.
+ * makes the same comparison every 250 ms and raises ThreadDead or ThreadRecovered once for each
+ * change it finds. Stop ends that thread, then stops every registered thread through
+ * _StopAllThreads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Single process-wide instance. While it is not started, registration and triggers are
 	/// ignored, GetThreadState gives Unknown, GetMyThreads gives null and AreAllThreadsRunning
-	/// gives true.
+	/// gives true. ThreadDead and ThreadRecovered are not raised then either, but handlers can be
+	/// added before Start and stay attached after Stop.
 	/// </summary>
 	public class MyThreadWatchdog : IDisposable
 	{
@@ -27,6 +29,26 @@
 
 		public const int DefaultTimeoutMilliseconds = 5000;
 
+		/// <summary>
+		/// Raised once when a registered thread has not triggered within its timeout, and again only
+		/// after it has recovered in between. A handler added later is not told about threads that
+		/// were already found dead; GetThreadState answers that.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the watchdog's own thread, without its mutex, so the thread passed in may
+		/// have been unregistered meanwhile. No further checks are made until they return. They must
+		/// not call Stop or wait for a thread that does, because Stop waits for the watchdog's
+		/// thread to end.
+		/// </remarks>
+		public static event Action<MyThread> ThreadDead;
+
+		/// <summary>
+		/// Raised once when a thread reported through ThreadDead has triggered or registered again.
+		/// A dead thread that gets unregistered is not reported here. The remarks on ThreadDead
+		/// apply to these handlers as well.
+		/// </summary>
+		public static event Action<MyThread> ThreadRecovered;
+
 		public static void Start()
 		{
 			if( TheOne == null )
@@ -127,6 +149,9 @@
 			private int _watchdogTimeoutTime;
 			private int _refCount;
 			private DateTime _triggerTime;
+			// Result of IsDead at the last pass of the watchdog's thread, so that each change is
+			// reported only once.
+			private bool _lastFoundDead = false;
 
 			public RegisteredThread( MyThread thread, int watchdogTimeoutTime = DefaultTimeoutMilliseconds )
 			{
@@ -177,6 +202,19 @@
 				// A timeout of 0 or below turns the check off, so such a thread is never Dead;
 				// with 5000, a thread last triggered 6000 ms ago is Dead.
 				return HasWatchdogTimeoutTime && GetTimeout() > WatchdogTimeoutTime;
+			}
+
+			/// <summary>
+			/// Returns true if the thread has gone dead or recovered since the previous call; isDead
+			/// tells which. Only the watchdog's thread may call this, as each call remembers the
+			/// state it found.
+			/// </summary>
+			public bool HasDeadChanged( out bool isDead )
+			{
+				isDead = IsDead();
+				bool changed = isDead != _lastFoundDead;
+				_lastFoundDead = isDead;
+				return changed;
 			}
 		}
 
@@ -285,6 +323,12 @@
 			while( !m_threadStopRequest )
 			{
 				Thread.Sleep( 250 );
+
+				// Stop may have been requested during the sleep; do not begin another pass then.
+				if( !m_threadStopRequest )
+				{
+					_CheckThreads();
+				}
 			}
 
 			m_threadStoppedEvent.Set();
@@ -434,6 +478,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One pass of the watchdog's thread: finds the threads that have gone dead or recovered
+		/// since the last pass and raises the matching event for each of them.
+		/// </summary>
+		private void _CheckThreads()
+		{
+			List<MyThread> deadThreads = new List<MyThread>();
+			List<MyThread> recoveredThreads = new List<MyThread>();
+
+			try
+			{
+				Lock();
+			}
+			catch( AbandonedMutexException )
+			{
+				// A thread was aborted while it owned the mutex. Ownership has passed to this thread
+				// all the same, so the pass goes on and releases it as usual.
+			}
+
+			for( int i = 0; i < m_registeredThreads.Count; ++i )
+			{
+				bool isDead;
+				if( m_registeredThreads[ i ].HasDeadChanged( out isDead ) )
+				{
+					if( isDead )
+					{
+						deadThreads.Add( m_registeredThreads[ i ].Thread );
+					}
+					else
+					{
+						recoveredThreads.Add( m_registeredThreads[ i ].Thread );
+					}
+				}
+			}
+
+			Release();
+
+			// Handlers run only after Release, so they may stop or abort threads without holding up
+			// those that want to trigger.
+			RaiseForThreads( ThreadDead, "ThreadDead", deadThreads );
+			RaiseForThreads( ThreadRecovered, "ThreadRecovered", recoveredThreads );
+		}
+
+		private static void RaiseForThreads( Action<MyThread> handlers, string eventName, List<MyThread> threads )
+		{
+			if( handlers == null )
+			{
+				return;
+			}
+
+			Delegate[] targets = handlers.GetInvocationList();
+			for( int i = 0; i < threads.Count; ++i )
+			{
+				for( int j = 0; j < targets.Length; ++j )
+				{
+					// Each handler is called on its own, so that a failing one neither ends the
+					// watchdog's thread nor keeps the event from the others.
+					try
+					{
+						( (Action<MyThread>)targets[ j ] )( threads[ i ] );
+					}
+					catch( Exception ex )
+					{
+						SystemLog.Error( string.Format( "Obnenex.MyThreadWatchdog: {0} handler failed: {1}", eventName, ex.Message ), false );
+					}
+				}
+			}
+		}
+
 		private void Lock()
 		{
 			m_mutex.WaitOne();
